The upgrades debugger panel is all or nothing: one button applies every upgrade tree and the other removes every one. Someone checking a single tree, say the scalpel or the grapple, has to act on all eleven at once. We want each tree to have its own labelled apply and remove controls in the same panel, next to the two existing buttons. Those two must keep their texts and still cover the same trees in the same order. What happens to a tree once it is chosen is out of scope here.

The panel has two buttons, and each owns a block of eleven calls to IterateTreesUpgrades, one per tree on mSettings. The blocks are identical except for the flag, true under the apply button and false under the remove button. The smallest thing anyone can ask of the panel is therefore all eleven trees at once. For a debugging tool that is coarse, because the usual question concerns one tree and the other ten only add noise.

The obvious extension is two more buttons per tree beneath the existing blocks, but that would name every tree a third time, and perhaps a fourth. The two existing lists already have to be kept in step by hand, and a tree missing from one of them would fail silently. So I want the per-tree rows and the two global buttons to draw on one list, where a tree that has a row is by construction also covered by both global buttons.

To get there, I let the two global buttons store their click results in applyAll and removeAll, and then make one DrawTreeRow call per tree. Each row draws a label and its own Apply and Remove buttons, combines those clicks with the two global results, and calls IterateTreesUpgrades if any of them fired. The list then appears once, in today's order, beginning with BoneSawTree and ending with ManipulatorClawTree. I also considered a tree picker feeding the two existing buttons, but that needs selection state and changes what those buttons mean, whereas rows keep nothing between draws.

Take a click on " Apply all upgrades ". Under the present lines it makes eleven calls with true, from BoneSawTree to ManipulatorClawTree. Under the new lines applyAll is true for that pass, every row sees it, and the same eleven calls go out with true in the same order. Now suppose only the scalpel tree should be removed. Today the only route is the remove button, which makes eleven calls with false, ScalpelTree being the sixth. With the rows, Remove beside Scalpel makes a single call, ScalpelTree with false, and the other ten trees are left alone.

The order of the operands inside a row matters. If applyAll came first in the or expression, a click on the global button would short-circuit past the row's own button, and that pass would issue fewer controls than the layout pass before it. Immediate-mode GUI expects the same controls in every pass, so GUILayout.Button goes first and is always evaluated. I leave a short comment there, since swapping the operands looks harmless. For the same reason I close the horizontal group before walking the tree, so the layout group is already balanced if the walk throws.

A row passes apply as the flag, so it is worth asking whether apply and remove can both be true. A click is handled by one button in one pass, so at most one of the four results a row looks at is true. When it is a remove, apply is false, which is exactly the flag the remove block passes today.

There is one trap in drawing rows from the settings. At present the tree properties are read only inside the click branches, so a manager whose Settings happened to be missing would cause trouble only on a click. Passing mSettings.BoneSawTree straight into a row would read it on every draw and turn that into a failure on every frame. I therefore pass a small accessor and call it only once a click has been seen, which keeps the reads where they are now. The accessors capture nothing, so the compiler can reuse them between draws. They need Func, hence the using for System.

IterateTreesUpgrades has an empty body, so neither the present buttons nor the new rows alter any upgrade by themselves. I leave that method and its signature alone: what it should do to a tree is a separate decision that depends on the tree asset's own members. This work settles which trees reach it and with which flag, and the rows will be useful as soon as the walk does something.

The comment at the top speaks of two buttons, and the summary on DrawGUI says each click walks the trees, so both need rewording. A test should replace the walk with a recorder and pin three things: each global button yields eleven calls in the present order with the right flag, each row button yields exactly one call for its own tree, and a draw without a click yields none. The label and accessor pairs deserve a careful look as well, because a mismatch there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Draws a debug panel with two buttons. Each button passes every one of the eleven upgrade trees
- * in the upgrade manager's settings to IterateTreesUpgrades, in the same fixed order. The apply
- * button passes the flag true and the remove button passes false.
+ * Draws a debug panel with two buttons that act on all eleven upgrade trees in the upgrade
+ * manager's settings, in a fixed order, and one row per tree with buttons for that tree alone.
+ * Apply buttons pass the flag true to IterateTreesUpgrades and remove buttons pass false.
  */
+using System;
 using Carbon.Core.Unity;
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// GUILayout.Button returns true only on the draw pass in which the click is handled, so
-        /// each click walks the trees once rather than on every frame.
+        /// each click walks the chosen tree, or all of them, once rather than on every frame.
         /// </summary>
         public override void DrawGUI()
         {
@@ -30,41 +31,44 @@
             // without restarting the debugger.
             mSettings = UpgradeManager.Instance.Settings;
 
-            if (GUILayout.Button(" Apply all upgrades "))
-            {
-                IterateTreesUpgrades(mSettings.BoneSawTree, true);
-                IterateTreesUpgrades(mSettings.CuttingTree, true);
-                IterateTreesUpgrades(mSettings.GrappleTree, true);
-                IterateTreesUpgrades(mSettings.LeftHandTree, true);
-                IterateTreesUpgrades(mSettings.RightHandTree, true);
-                IterateTreesUpgrades(mSettings.ScalpelTree, true);
-                IterateTreesUpgrades(mSettings.SuitTree, true);
-                IterateTreesUpgrades(mSettings.LeftAttachmentTree, true);
-                IterateTreesUpgrades(mSettings.RightAttachmentTree, true);
-                IterateTreesUpgrades(mSettings.SecondaryPlasmaCutterTree, true);
-                IterateTreesUpgrades(mSettings.ManipulatorClawTree, true);
-            }
+            bool applyAll = GUILayout.Button(" Apply all upgrades ");
+            bool removeAll = GUILayout.Button(" Remove all unlocked upgrades ");
 
-            // Mirrors the first button with the flag set to false, over the same eleven trees in
-            // the same order.
-            if (GUILayout.Button(" Remove all unlocked upgrades "))
-            {
-                IterateTreesUpgrades(mSettings.BoneSawTree, false);
-                IterateTreesUpgrades(mSettings.CuttingTree, false);
-                IterateTreesUpgrades(mSettings.GrappleTree, false);
-                IterateTreesUpgrades(mSettings.LeftHandTree, false);
-                IterateTreesUpgrades(mSettings.RightHandTree, false);
-                IterateTreesUpgrades(mSettings.ScalpelTree, false);
-                IterateTreesUpgrades(mSettings.SuitTree, false);
-                IterateTreesUpgrades(mSettings.LeftAttachmentTree, false);
-                IterateTreesUpgrades(mSettings.RightAttachmentTree, false);
-                IterateTreesUpgrades(mSettings.SecondaryPlasmaCutterTree, false);
-                IterateTreesUpgrades(mSettings.ManipulatorClawTree, false);
-            }
+            // The only list of trees: every row also answers to the two buttons above, in this order.
+            DrawTreeRow("Bone Saw", s => s.BoneSawTree, applyAll, removeAll);
+            DrawTreeRow("Cutting", s => s.CuttingTree, applyAll, removeAll);
+            DrawTreeRow("Grapple", s => s.GrappleTree, applyAll, removeAll);
+            DrawTreeRow("Left Hand", s => s.LeftHandTree, applyAll, removeAll);
+            DrawTreeRow("Right Hand", s => s.RightHandTree, applyAll, removeAll);
+            DrawTreeRow("Scalpel", s => s.ScalpelTree, applyAll, removeAll);
+            DrawTreeRow("Suit", s => s.SuitTree, applyAll, removeAll);
+            DrawTreeRow("Left Attachment", s => s.LeftAttachmentTree, applyAll, removeAll);
+            DrawTreeRow("Right Attachment", s => s.RightAttachmentTree, applyAll, removeAll);
+            DrawTreeRow("Secondary Plasma Cutter", s => s.SecondaryPlasmaCutterTree, applyAll, removeAll);
+            DrawTreeRow("Manipulator Claw", s => s.ManipulatorClawTree, applyAll, removeAll);
         }
 
         public void DrawDemoChargeUnlock()
         {
+        }
+
+        /// <summary>
+        /// Draws the buttons of one tree and walks it if they, or the buttons for all trees, were
+        /// clicked. The tree is read from the settings only on a click.
+        /// </summary>
+        private void DrawTreeRow(string label, Func<UpgradeSettings, UpgradeTreeAsset> getTree, bool applyAll, bool removeAll)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            // The button is the first operand so that it is drawn on every pass.
+            bool apply = GUILayout.Button(" Apply ") || applyAll;
+            bool remove = GUILayout.Button(" Remove ") || removeAll;
+            GUILayout.EndHorizontal();
+
+            if (apply || remove)
+            {
+                IterateTreesUpgrades(getTree(mSettings), apply);
+            }
         }
 
         public void IterateTreesUpgrades(UpgradeTreeAsset tree, bool shouldApply)
